The manager's startup sets up its transport, burst and drag sources with three near-identical blocks. Each one instantiates the prefab, turns looping on and assigns a clip. Adding or adjusting a looping source means repeating that pattern and risks leaving one source only half set up. Each looping source should be declared once with its clip, and the result at runtime must stay the same.

Today Awake builds the three persistent sources in three passes of the same pattern. It calls CreateTransportSoundObject(transform), sets loop to true, then assigns the clip from AudioClips.Transport, AudioClips.FastTransport or AudioClips.Drag. The only thing that differs between the three is the clip and which property receives the source. The helper only does the instantiate-and-GetComponent step, so every caller has to remember the other two settings. If someone adds a fourth loop and forgets `loop = true`, nothing fails: the sound simply plays once and goes quiet, which is easy to miss.

I want a single helper that returns a fully configured looping source. Given the clip, it instantiates TransportSoundPrefab under this manager's transform, sets loop, sets clip and returns the AudioSource. Awake then shrinks to three one-line assignments that read as a list of which clip each source plays. I am replacing CreateTransportSoundObject rather than keeping it beside the new helper. It is private, Awake is its only caller, and every call passes `transform`, so the Transform parameter adds nothing. I considered keeping the raw factory and wrapping it, but a second private method that nothing else uses would just be another indirection. The other private factory, CreateSoundObject, takes a Transform because the pool hands one in, so I leave it alone.

Behaviour has to stay exactly the same. The prefabs are still instantiated in the order transport, burst, drag, so the child order under the manager does not change. Each source is still fully configured before the next is created, and loop is still set before clip, as it is now. The public properties TransportSource, BurstSource and DragSource keep their names and private setters, and they are still assigned in Awake. Code that stops, plays or adjusts volume and pitch on them therefore sees the same objects with the same settings. Instance is still published and the pool is still built before any of this, so nothing that reads AudioManager.Instance can observe a difference.

Take the burst source as an example. At present Awake creates it with loop true and clip AudioClips.FastTransport.AudioClip. Afterwards BurstSource.loop is true and BurstSource.clip is that same clip. With the helper, CreateLoopingSource(AudioClips.FastTransport.AudioClip) produces the same pair of values. The drag source behaves the same way: before and after, it ends up with loop true and clip AudioClips.Drag.AudioClip, and its volume and pitch are left for the hook to drive each frame.

A test should pin down that after Awake each of the three sources exists, has loop set, and has its own expected clip. That guards against the helper being called with the wrong clip for a property. The existing end-to-end check that BurstSource is playing should keep passing unchanged. The file header's description of three looping sources, each with its unsliced clip, stays accurate, so no comment needs to change.

@@ -28,23 +28,23 @@
         {
             Instance = this;
             SoundPool = Pool.UnitPool<SlicedSound>.LoadNew(CreateSoundObject, 10);
-            TransportSource = CreateTransportSoundObject(transform);
-            TransportSource.loop = true;
-            TransportSource.clip = AudioClips.Transport.AudioClip;
-            BurstSource = CreateTransportSoundObject(transform);
-            BurstSource.loop = true;
-            BurstSource.clip = AudioClips.FastTransport.AudioClip;
-            DragSource = CreateTransportSoundObject(transform);
-            DragSource.loop = true;
-            DragSource.clip = AudioClips.Drag.AudioClip;
+            TransportSource = CreateLoopingSource(AudioClips.Transport.AudioClip);
+            BurstSource = CreateLoopingSource(AudioClips.FastTransport.AudioClip);
+            DragSource = CreateLoopingSource(AudioClips.Drag.AudioClip);
         }
         private SlicedSound CreateSoundObject(Transform t)
         {
             return Instantiate(SoundPrefab, t).GetComponent<SlicedSound>();
         }
-        private AudioSource CreateTransportSoundObject(Transform t)
+        /// <summary>
+        /// Instantiates a TransportSoundPrefab under this manager, set up to loop the given clip.
+        /// </summary>
+        private AudioSource CreateLoopingSource(AudioClip clip)
         {
-            return Instantiate(TransportSoundPrefab, t).GetComponent<AudioSource>();
+            var source = Instantiate(TransportSoundPrefab, transform).GetComponent<AudioSource>();
+            source.loop = true;
+            source.clip = clip;
+            return source;
         }
         private int NewSoundKey => ++keyCounter;
         public void Play(SlicedAudioClip clip, Action<AudioSource> frame)
